When a saved-sets cell goes wrong, the only feedback today is a bare NullReferenceException. A cell prefab with a missing inspector reference fails in Awake without saying which field is missing. A set whose HelmetId no longer resolves crashes while the list fills, after the cell has already been half-updated. Passing a null set or null assets data fails somewhere deep inside SetSet. These cases should produce errors that name the cell, the slot index, the helmet id or the missing field. One stale set should not break the whole list.

Right now Awake does three things blindly: it adds listeners to `_button` and `_deleteButton`, then instantiates `_visualPrefab` under `_visualNode`. If any of those serialized fields is empty on the prefab, the first dereference throws. For example, if `_deleteButton` is missing, `_button` is already wired, the visual is never created, and the console shows a NullReferenceException with no hint of which field is empty. Later calls into the cell that reach the missing field or the uncreated visual fail the same way. `SetSet` touches `_deleteButton` and `_lockedIcon` and then `_selletecVisual`, so each refresh produces yet another anonymous exception.

`SetSet` has two more problems. First, it assigns `_currentSet`, hides the buttons, applies edit mode and activates and fills the visual. Only after all that does it call `pAssetsData.GetHelmet(pSet.HelmetId)` and use the result, and the existing comment says so outright: the result is used without a check. If a saved set points at a helmet that AssetsData no longer has, GetHelmet probably returns null and `helmet.MenuScale` throws. By then the cell holds the new set and a visible visual at whatever scale it had before. The category view fills entries one after another, calling `SetSet`, `SetSelected` and `ScaleUp` per entry, so a throw there probably aborts the rest of the refresh as well.

Second, a null `pSet` or a null `pAssetsData` is not rejected up front. A null set only fails at `pSet.HelmetId`, after the state has changed, and the right call for an empty slot is `SetEmpty`. The error should say that instead of surfacing as a null dereference.

My plan has three parts. Awake validates all six serialized references (`_button`, `_selectionMarker`, `_deleteButton`, `_lockedIcon`, `_visualPrefab`, `_visualNode`) before using any of them. It collects the missing names and logs them in one error, passing the component as context so a click in the console selects the broken object. If anything is missing, the cell records that it is not configured and skips wiring and visual creation. It then stays inert instead of crashing repeatedly. I use Unity's `== null`, which also catches destroyed or missing object references, not just unassigned ones.

The inert state needs a flag, `_isConfigured`, and the methods that touch the serialized objects have to honour it. `SetSet` and `SetEmpty` are the entry points a refresh drives, so they log an error naming the cell and the slot index and return without touching anything. `SetEditMode` and `SetSelected` are called right after those and on mode switches. Awake has already reported the cause, so they return quietly and don't log the same problem again. `SetEditMode` still calls `StopHighlight` and stores `_isEditMode` first. `StopHighlight` only touches the cell's own transform, so the rule that a mode switch leaves the cell at full size still holds. `ScaleUp` and `Highlight` only animate the cell's own transform, so they need nothing.

One alternative is to throw from Awake with the list of missing fields. That gives the same message, but the later calls from the list would still blow up one by one, and nothing would stop the noise. Another is to null-check each field at every use. That spreads the knowledge of what the prefab needs across the class and gives no single readable message. Checking once in Awake and keeping a flag keeps the description of the prefab's requirements in one place.

For the helmet lookup, I think the right behaviour is to report and degrade, not throw. A stale HelmetId is a data problem with one saved set, not a programming error in the cell. The visual has already been filled by `_selletecVisual.Set(pSet)`, so the cell can still show the set at scale 1 and stay clickable and deletable. Deleting is probably exactly what the player wants to do with such a set. The error names the cell, the slot index and the unresolved HelmetId, which is what someone needs to find the bad entry in saved data. I rewrite the comment above the lookup, because its current claim that the id must resolve stops being true.

The null arguments are different: they are caller mistakes, so `SetSet` throws `ArgumentNullException` for `pSet` and for `pAssetsData`. The message includes the index, and for the set it points at `SetEmpty`. Both checks sit before any state changes, so a rejected call leaves the cell exactly as it was. Today that call throws a NullReferenceException after mutating `_currentSet` and the buttons. A caller can notice that the exception type changes here, which is the point of the task. Valid calls are unaffected.

Two examples with concrete values. Take an entry whose prefab lacks `_deleteButton` and `_lockedIcon`. Today Awake throws on the `_deleteButton.onClick` line and `SetSet(set, 2, false, data)` throws again on `_deleteButton.gameObject`. With the new lines, Awake logs one error listing "_deleteButton, _lockedIcon", the click listener is not added, and `SetSet` logs that the cell cannot show the set at index 2 and returns. Now take a correctly wired entry given a set at index 3 whose HelmetId is unknown to AssetsData. Today that ends in a NullReferenceException at `helmet.MenuScale`. With the new lines, the error names index 3 and the id, and the visual's localScale is set to `Vector3.one`.

The list of missing fields needs `List<string>`, so I add the `System.Collections.Generic` import. I join the names via `ToArray()` so it works on older scripting runtimes too. The messages use `Debug.LogErrorFormat` with the component as context, the same UnityEngine API the file already depends on. The file header comment describes what Awake and SetSet do, so I extend it to mention the inert state and the scale-1 fallback.

What stays untouched matters too. Callers passing a real set and AssetsData that knows its helmet see exactly today's behaviour, including the order of state updates inside `SetSet`, and a well-formed prefab still gets its listeners and visual in Awake. The public members `CurrentSet`, `SetIndex`, `GetSet`, `OnClickedEntry` and `OnDeleteClicked` are unchanged, so the category view and the scene setup compile as before.

Tests should cover four things. First, a null set and null AssetsData each produce `ArgumentNullException` with the matching parameter name, and `CurrentSet` is unchanged afterwards. Second, an unresolved HelmetId logs an error containing the index and id, leaves the visual active at scale 1, and keeps `CurrentSet` equal to the passed set. Third, an entry missing references logs the missing field names once in Awake, and after that `SetSet`, `SetEmpty` and `SetSelected` neither throw nor change state, while `SetEditMode` does not throw and only stores `_isEditMode` and resets the cell's scale. Fourth, a fully wired entry behaves as before.

@@ -4,8 +4,11 @@
  * by the helmet's MenuScale. Edit mode shows the delete button, hides the selection marker and
  * blocks normal clicks, so there only OnDeleteClicked fires. ScaleUp pops the cell in, Highlight
  * pulses it, and StopHighlight cancels tweens and restores full size.
+ * Missing serialized references are reported by name in Awake and leave the entry inert, and a
+ * set whose helmet cannot be resolved is reported and shown at scale 1 instead of failing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +40,8 @@
 
     private int _setIndex;
 
+    private bool _isConfigured;
+
     public CharacterCustomizationSet CurrentSet
     {
         get { return _currentSet; }
@@ -49,11 +54,38 @@
 
     private void Awake()
     {
+        _isConfigured = ValidateReferences();
+        if (!_isConfigured)
+            return;
+
         _button.onClick.AddListener(HandleClick);
         _deleteButton.onClick.AddListener(HandleDeleteClicked);
 
         SetupVisualPrefab();
 
+    }
+
+    private bool ValidateReferences()
+    {
+        var missing = new List<string>();
+        if (_button == null)
+            missing.Add("_button");
+        if (_selectionMarker == null)
+            missing.Add("_selectionMarker");
+        if (_deleteButton == null)
+            missing.Add("_deleteButton");
+        if (_lockedIcon == null)
+            missing.Add("_lockedIcon");
+        if (_visualPrefab == null)
+            missing.Add("_visualPrefab");
+        if (_visualNode == null)
+            missing.Add("_visualNode");
+
+        if (missing.Count == 0)
+            return true;
+
+        Debug.LogErrorFormat(this, "SetViewEntry '{0}' is missing serialized references: {1}. The entry stays empty and ignores clicks.", name, string.Join(", ", missing.ToArray()));
+        return false;
     }
 
     private void HandleDeleteClicked()
@@ -83,6 +115,10 @@
 
         _isEditMode = pIsEditMode;
 
+        // Awake already reported the missing references, so this stays quiet.
+        if (!_isConfigured)
+            return;
+
         _deleteButton.gameObject.SetActive(_isEditMode);
         if (_isEditMode)
         {
@@ -101,6 +137,17 @@
 
     public void SetSet(CharacterCustomizationSet pSet, int pIndex, bool pIsEditMode, AssetsData pAssetsData)
     {
+        if (pSet == null)
+            throw new ArgumentNullException("pSet", "SetSet needs a set for index " + pIndex + "; use SetEmpty for empty slots.");
+        if (pAssetsData == null)
+            throw new ArgumentNullException("pAssetsData", "SetSet needs AssetsData to look up the helmet of the set at index " + pIndex + ".");
+
+        if (!_isConfigured)
+        {
+            Debug.LogErrorFormat(this, "SetViewEntry '{0}' cannot show the set at index {1} because its serialized references are incomplete.", name, pIndex);
+            return;
+        }
+
         _currentSet = pSet;
 
         // The delete button is hidden here, and SetEditMode shows it again when pIsEditMode is
@@ -113,9 +160,15 @@
 
 		_selletecVisual.gameObject.SetActive(true);
 		_selletecVisual.Set(pSet);
-		// GetHelmet's result is used without a check, so the set's HelmetId must resolve to a
-		// helmet.
+		// A HelmetId that AssetsData cannot resolve is reported and the visual keeps scale 1, so
+		// one stale set doesn't break the whole list.
 		var helmet = pAssetsData.GetHelmet(pSet.HelmetId);
+		if (helmet == null)
+		{
+			Debug.LogErrorFormat(this, "SetViewEntry '{0}': the set at index {1} uses HelmetId '{2}', which AssetsData cannot resolve. Showing it at scale 1.", name, pIndex, pSet.HelmetId);
+			_selletecVisual.transform.localScale = Vector3.one;
+			return;
+		}
 		_selletecVisual.transform.localScale = Vector3.one * helmet.MenuScale;
 	}
 
@@ -124,6 +177,12 @@
     /// </summary>
     public void SetEmpty(int pIndex)
     {
+        if (!_isConfigured)
+        {
+            Debug.LogErrorFormat(this, "SetViewEntry '{0}' cannot show the empty slot at index {1} because its serialized references are incomplete.", name, pIndex);
+            return;
+        }
+
         _selletecVisual.gameObject.SetActive(false);
         _setIndex = pIndex;
 
@@ -136,6 +195,9 @@
 
     internal void SetSelected(bool isActive)
     {
+        if (!_isConfigured)
+            return;
+
         // In edit mode the marker stays hidden, even for the active set.
         _selectionMarker.SetActive(isActive && !_isEditMode);
     }
